The filter dialog's four checkbox properties can only be read. A caller that builds a new dialog, or wants to start it from a known filter, cannot preset the boxes. The boxes then open empty and do not match the filter in effect. Callers should be able to set each box as well as read it.

Today DevicesInExperiment, ConnectedDevices, MeasuringDevices and OnlineDevices each have only a getter that returns the Checked state of the matching checkbox. The only other ways to change the boxes are the user clicking them or the Select All and Deselect All handlers. State is kept only while the same instance is reused. A fresh TreeFilter always opens with every box cleared, whatever filter bits the caller holds. A caller that recreates the dialog, or wants to sync it with the current tree filter before showing it, has no way to do that.

The simplest fix that fits the class is a setter on each existing property that writes value straight into the checkbox's Checked. I prefer this to a separate method taking four booleans or a bitmask. The caller already reads the filter through these four names one bit at a time, so setting through the same names keeps the mapping in one place. It also needs no new constructor, so new TreeFilter () keeps working unchanged. I also update the summaries, because "Returns the value" would no longer describe the properties fully.

Setting Checked before ShowDialog is safe. CheckBox keeps the value without a window handle and shows it when the form loads. No CheckedChanged handler is attached, so setting a box triggers nothing else. Setting a property does not touch the caller's filter bits. Those still change only when DeviceContextMenu reads the properties after an OK result, and I note that in the comment. The getters behave exactly as before, so the existing reads still compile and return the same values.

For example, a new TreeFilter with ConnectedDevices set to true and MeasuringDevices set to true opens with those two boxes ticked. Reading them back gives true, true, and false for the other two. Under the current code that assignment does not compile, and the dialog opens with all four boxes clear. A test should set each property in turn and check the getter and the box agree. It should also check that Deselect All after a preset clears every box.

@@ -130,39 +130,44 @@
         #endregion
         #region Public Members
         /// <summary>
-        /// Returns the value of the DevicesInExperiment Checkbox.
+        /// Gets or sets the value of the DevicesInExperiment Checkbox.
         /// </summary>
         public bool DevicesInExperiment
         {
             // DeviceContextMenu reads this as filter bit 0. ConnectedDevices feeds bit 1,
-            // OnlineDevices bit 2 and MeasuringDevices bit 3.
+            // OnlineDevices bit 2 and MeasuringDevices bit 3. Setting any of the four presets
+            // its box, for example before ShowDialog; no filter bit changes until an OK result.
             get { return this.m_devicesInExperiment.Checked; }
-        }
-
-        /// <summary>
-        /// Returns the value of the ConnectedDevices Checkbox.
+            set { this.m_devicesInExperiment.Checked = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the value of the ConnectedDevices Checkbox.
         /// </summary>
         public bool ConnectedDevices
         {
             // Read after the dialog has closed. Because the form is hidden rather than disposed,
             // this still returns the last checked state.
             get { return this.m_connectedDevices.Checked; }
-        }
-
-        /// <summary>
-        /// Returns the value of the MeasuringDevices Checkbox.
+            set { this.m_connectedDevices.Checked = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the value of the MeasuringDevices Checkbox.
         /// </summary>
         public bool MeasuringDevices
         {
             get { return this.m_measuringDevices.Checked; }
-        }
-
-        /// <summary>
-        /// Returns the value of the OnlineDevices Checkbox.
+            set { this.m_measuringDevices.Checked = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the value of the OnlineDevices Checkbox.
         /// </summary>
         public bool OnlineDevices
         {
             get { return this.m_onlineDevices.Checked; }
+            set { this.m_onlineDevices.Checked = value; }
         }
         #endregion
         #region Protected Members
